The resume test only checks the Zallenor step header when the form comes back from the sleep cache. When there is no cache and the app falls back to the server's last module, nothing checks that header. A wrong step count or next title there would go unnoticed.

The test first resumes from the per-code cache after sleep. There it finds the single `ZallenorProgressHeaderWithNav` and asserts that its `TextPager` and `TextNextTitle` read "Step 2 of 3" and "Next: Submit". After the data folder is deleted, the same test logs in again. It asserts only the form's title, "Your details", and that back leads to the information page. That second route builds the form from the server's last module rather than from the cache. It is a separate path that could place the page wrongly in the module sequence, and the header is where such a mistake would show. Today that path has no header check.

I want the same header assertion on both resume paths. Copying the two inline lines would mean two copies of the lookup. Instead I add a small helper next to `LogInZallenor`, modelled on the existing `Header` helper for the default header. It returns the pager text and the next title as a tuple, and both places call it. The default `Header` helper reads a column width and a back icon, which this header does not expose in the same way. Folding both headers into one helper would blur two different controls, so I keep them separate. The tuple is probably of two strings, since the existing assertion already compares those properties against string literals.

The expected values for the fallback path are the same as for the cached path. The server's last module is still the personal form, which the test has just reached and cached. So the header should again read "Step 2 of 3" with "Next: Submit". With the cache present, the helper yields ("Step 2 of 3", "Next: Submit") exactly as the inline code does now. Without the cache, the title check passes today whatever the header says. With the new assertion, a header reading "Step 1 of 3" there would fail. The comment above the folder deletion gets a line saying the fallback must also keep the form's place among the modules.

No existing check is loosened. The cached-path assertion keeps its values and only moves into the helper, and the back-to-information check stays where it is.

@@ -77,8 +77,7 @@
             // Fields in order: first name, last name, email, date of birth; last name was never
             // filled and the email was dropped.
             Assert.Equal(new[] { "Dana", "", "", "02/03/1990" }, app.Phone.FindAll<MyValidationEntryBase>(x => x.FieldModel != null).Select(x => x.Text ?? ""));
-            var header = app.Phone.FindAll<ZallenorProgressHeaderWithNav>().Single();
-            Assert.Equal(("Step 2 of 3", "Next: Submit"), (header.TextPager, header.TextNextTitle));
+            Assert.Equal(("Step 2 of 3", "Next: Submit"), ZallenorHeader(app));
 
             // Deleting the data folder removes the cache, so the next login falls back to the
             // server's last module, and back still leads to the information page.
@@ -86,6 +85,9 @@
             app.Restart();
             LogInZallenor(app);
             Assert.Equal("Your details", app.WaitForPage<FormDataPage>().Title);
+            // Resuming from the server rather than the cache still places the form as the second
+            // of three modules.
+            Assert.Equal(("Step 2 of 3", "Next: Submit"), ZallenorHeader(app));
             app.Phone.SendBackButtonPressed();
             app.WaitForPage<InformationPage>();
         }
@@ -123,6 +125,15 @@
         }
 
         /// <summary>
+        /// The Zallenor header: the step pager text and the title of the next module.
+        /// </summary>
+        private static (string, string) ZallenorHeader(AppDriver app)
+        {
+            var header = app.Phone.FindAll<ZallenorProgressHeaderWithNav>().Single();
+            return (header.TextPager, header.TextNextTitle);
+        }
+
+        /// <summary>
         /// The default header: the share of the bar filled, and whether its back icon shows.
         /// </summary>
         private static (double, bool) Header(AppDriver app)
